When several text settings of a control change together, such as its text, font and alignment, every single change is announced to subscribers at once. A handler that measures or redraws therefore runs many times, and sees half-applied states in between. Let a control group such changes: while a group is open nothing is announced, and when it closes each kind of change that occurred is announced once, in the order the kinds first came up. Groups may be nested, with only the outermost counting. Closing a group that was never opened is an error. Ungrouped changes behave as today.

The five Fire methods all have the same shape today: if the matching event has a handler, it is invoked on the spot with textItem as the sender and EventArgs.Empty. Nothing in them knows whether another change is about to follow. Each call is a complete announcement on its own, so the number of notifications always equals the number of reported changes that have a subscriber.

That hurts when changes come in bursts. Button, TextBox, CheckBox and RadioButton all report through this helper, one Fire call per property that moves. Restyling a control probably means setting a font, an alignment and a text in succession, and a handler that measures the control does the work for each of them. Worse, the first runs happen while the remaining settings still have their old values, so a handler can act on a combination that nobody intended.

The helper is the right place to solve this. Handling it in each control would mean repeating the same counter and queue in four classes, whereas all the announcements already pass through these five methods. A control that wants to group its changes then only has to open and close the group on the helper it already holds. I use the names BeginUpdate and EndUpdate because that pair is a familiar convention in .NET user interface code.

The state I need is small: a depth counter and a list of notifications that are waiting. The counter is there because groups can nest. A method that groups its own changes may be called from another method that does the same, and the inner close must not release events while the outer caller is still working. With a plain boolean the inner EndUpdate would end the whole thing too early.

For the waiting list I considered one flag per event. That works, but it needs a new enumeration plus five tests at the end, and it fixes the order of the events to whatever order those tests are written in. Keeping the Fire methods themselves as Action delegates is shorter and retains the order in which the changes were first reported. Two delegates made from the same method on the same instance compare equal, so a Contains check is enough to keep each kind to one entry. With at most five entries, a linear search costs nothing worth discussing.

Take a control with handlers on TextChanged and FontChanged that calls FireTextChanged, FireFontChanged and FireTextChanged again. Under the present lines the handlers run three times: text, font, text. With the same three calls between BeginUpdate and EndUpdate, the first puts the text notification in the list, the second adds the font notification, and the third finds its entry already there. When the group closes, the handlers run twice, text and then font, and both see the final values of the control.

Nesting works out the same way. Two BeginUpdate calls bring the depth to 2, and a FireAlignChanged inside is queued. The first EndUpdate lowers the depth to 1 and returns without raising anything. The second lowers it to 0 and AlignChanged is raised once. Outside any group the depth is 0, the deferral check answers false, and the event is raised immediately, with the same sender and arguments as now. Existing callers that never open a group therefore notice no difference.

The order of the two conditions in each Fire method matters. The null test stays first, so a change that nobody listens to is neither raised nor queued. A handler that subscribes later in the same group to an event that had no subscribers is then not told about a change made before it arrived, which is how an ungrouped change behaves as well. When the queue is released, the Fire methods run again and repeat the null test, so if the last handler has unsubscribed in the meantime, nothing is invoked and nothing fails.

Handlers can call back into the helper while the queue is being released. A handler might open a group of its own, or report another change. For that reason I copy the waiting entries into an array and empty the list before invoking the first one. Enumerating the live list would throw as soon as a handler queued something. By that point the depth is already 0, so a change reported directly by a handler is raised at once, and a group opened by a handler collects its own entries and releases them at its own close.

Two failure cases deserve a decision. An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would leave later groups broken in a way that is hard to trace, so it throws InvalidOperationException before touching any state. If a handler throws during the release, the exception reaches the caller of EndUpdate and the notifications after it are dropped. I accept that: a throwing handler interrupts its caller today too, and swallowing the exception would hide a real fault.

Callers have to close what they open, so a control should put EndUpdate in a finally block; otherwise an exception between the two calls leaves the helper silent. The grouping only delays announcements and does not hold back the values, so a property read during a group gives whatever the control has stored by then. A value that is changed and then restored within a group is still announced, because the helper is only told that something changed and has no values to compare.

Tests should pin down that ungrouped calls still raise immediately with the text item as the sender, that repeated changes in a group give one event per kind in first-reported order, and that a nested close raises nothing until the outer one. I would also cover a group opened from within a handler, an event that had no subscriber when the change was reported, and the exception for an unmatched close. The only new dependency is System.Collections.Generic from the standard library, needed for the list.

@@ -1,6 +1,7 @@
 using Peldevio.ApplicationFramework.Controls.PropertyAdapters.Appearance;
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Controls.Logic
 {
@@ -18,6 +19,13 @@
 
         private IAppearanceAdapter appearanceAdapter;
 
+        /// <summary>
+        /// The notifications held back since <see cref="BeginUpdate" />, in the order they were first reported.
+        /// </summary>
+        private readonly List<Action> pendingNotifications = new List<Action>();
+
+        private int updateDepth;
+
         #endregion // Fields
 
         #region Constructor methods
@@ -85,7 +93,7 @@
         public void FireFontChanged()
         {
             // Handlers are optional, so nothing is raised when no one is subscribed.
-            if (FontChanged != null)
+            if (FontChanged != null && !Defer(FireFontChanged))
             {
                 FontChanged(textItem, EventArgs.Empty);
             }
@@ -96,7 +104,7 @@
         /// </summary>
         public void FireAlignChanged()
         {
-            if (AlignChanged != null)
+            if (AlignChanged != null && !Defer(FireAlignChanged))
             {
                 AlignChanged(textItem, EventArgs.Empty);
             }
@@ -107,7 +115,7 @@
         /// </summary>
         public void FireWordWrapChanged()
         {
-            if (WordWrapChanged != null)
+            if (WordWrapChanged != null && !Defer(FireWordWrapChanged))
             {
                 WordWrapChanged(textItem, EventArgs.Empty);
             }
@@ -118,7 +126,7 @@
         /// </summary>
         public void FireMultiLineChanged()
         {
-            if (MultiLineChanged != null)
+            if (MultiLineChanged != null && !Defer(FireMultiLineChanged))
             {
                 MultiLineChanged(textItem, EventArgs.Empty);
             }
@@ -129,13 +137,71 @@
         /// </summary>
         public void FireTextChanged()
         {
-            if (TextChanged != null)
+            if (TextChanged != null && !Defer(FireTextChanged))
             {
                 TextChanged(textItem, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Holds back all change events until the matching <see cref="EndUpdate" /> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate" />. When the outermost group ends,
+        /// each event that was held back is raised once, in the order the changes were first reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may start a new group, so the list is emptied before anything is raised.
+            Action[] notifications = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+        }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues the notification while a group is open. Returns false if it has to be raised right away.
+        /// </summary>
+        private bool Defer(Action notification)
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+
+            if (!pendingNotifications.Contains(notification))
+            {
+                pendingNotifications.Add(notification);
+            }
+
+            return true;
+        }
+
+        #endregion // Private Methods
 
         #region Private Properties
 
